When connecting or sending fails, the request file is overwritten with only the error tag, so the original sender, recipient, subject and body are lost. Callers that want to retry or log the failed message need an opt-in ninth argument, APPEND, that keeps the request and adds the error after it.

Today the connect and send failure paths call SaveExceptionMessage, which does a File.WriteAllText of "<PdmSmtpError>" + ExMessage + "</PdmSmtpError>" over the request path. The comment at the connect failure says so plainly: the original from, to, subject and body are gone afterwards. Main only looks at the first eight arguments and ignores the rest. So a caller that wants to inspect, log or resend a failed message has to keep its own copy of the request before invoking the program.

The existing behaviour has to stay the default, because callers probably read the error back expecting the file to hold nothing but the tag. So the new behaviour has to be opt-in. A ninth argument fits the way the program already takes its settings. Matching "APPEND" or "append" mirrors the NULL/null convention used for the optional OAuth values. I could add a parameter to SaveExceptionMessage and change both call sites. A private static flag set once in Main is simpler, though, and leaves the two failure branches untouched, since the setting applies to the whole run. When the flag is set, File.AppendAllText adds a newline and then the tag. Otherwise the current WriteAllText runs unchanged. Environment is already available through the System import.

The exit codes are unchanged in both modes. With eight arguments, or with a ninth value other than APPEND or append, the file is still replaced exactly as before. Fewer than eight arguments still returns -1 before the flag matters. The header comment and the failure comment describe the overwrite as unconditional, and the argument comment says arguments beyond the eighth are ignored, so each needs to mention the option. A test should pin down both modes: the default file holds only the tag, and in append mode the request tags survive, followed by the tag.

Take a request file of "<PdmSmtpFrom>a</PdmSmtpFrom><PdmSmtpTo>b</PdmSmtpTo>" with a connect failure whose ExMessage is "timeout". Today, and with eight arguments afterwards, the file ends up as "<PdmSmtpError>timeout</PdmSmtpError>". With a ninth argument of "append", the file keeps the From and To tags, followed by a newline and "<PdmSmtpError>timeout</PdmSmtpError>". The return value is still the negative code from ConnectMail.

@@ -5,7 +5,8 @@
  * success, -1 for too few arguments, -25 when the file cannot be read, and SmtpImpl's negative
  * codes otherwise. After a connect or send failure, the request file is overwritten with the error
  * text wrapped in a PdmSmtpError tag, so the caller reads the error back from the path it
- * supplied.
+ * supplied. An optional ninth argument of APPEND or append keeps the request and appends the tag
+ * after it instead.
  */
 using System;
 using System.IO;
@@ -19,8 +20,10 @@
         {
             int Result = 0;
             string host, port,username, password, SaveFilePath, ClientID, TenantID, SmtpScope;
-            // Arguments beyond the eighth are ignored. With fewer, the method returns before
-            // anything is read or written.
+            // A ninth argument of APPEND or append keeps the request file on failure and appends the
+            // error tag after it; any other ninth value and arguments beyond it are ignored. With fewer
+            // than eight, the method returns before anything is read or written.
+            AppendErrorToRequest = (args.Length >= 9) && ((args[8] == "APPEND") || (args[8] == "append"));
             if (args.Length >= 8)
             {
                 host = args[0];
@@ -95,8 +98,8 @@
             Result = SI.ConnectMail(host, Int32.TryParse(port, out int PortNumber) ? PortNumber : -1, username, password, ClientID, TenantID, SmtpScope, ref ExMessage);
             if (Result < 0)
             {
-                // This replaces the whole request file, so the original from, to, subject and body
-                // are gone after a failure.
+                // Unless the append option is given, this replaces the whole request file, so the
+                // original from, to, subject and body are gone after a failure.
                 SaveExceptionMessage(SaveFilePath, ExMessage);
                 return Result;
             }
@@ -122,9 +125,21 @@
             return null;
         }
 
+        // Set from the optional ninth argument. When true, the error tag is added after the request
+        // instead of replacing it.
+        private static bool AppendErrorToRequest = false;
+
         private static void SaveExceptionMessage(string TempFilePath, string ExMessage)
         {
-            System.IO.File.WriteAllText(TempFilePath, "<PdmSmtpError>" + ExMessage + "</PdmSmtpError>");
+            string ErrorTag = "<PdmSmtpError>" + ExMessage + "</PdmSmtpError>";
+            if (AppendErrorToRequest)
+            {
+                System.IO.File.AppendAllText(TempFilePath, Environment.NewLine + ErrorTag);
+            }
+            else
+            {
+                System.IO.File.WriteAllText(TempFilePath, ErrorTag);
+            }
         }
     }
 }
